The full-screen view in the first-person scene can only be opened or closed by the player's own input: the FullScreen touch button, the F key or the close button. Other components have no way to open or close it themselves, and no way to learn when it changes. Pause, mute and navigation are already broadcast, but full screen is not. Other components should be able to toggle full screen or set it outright, read whether it is up, and be told of every change. Existing input handling must behave exactly as it does today.

Today the full-screen state lives entirely inside the input handling. The close button's listener in Start flips `_firstPersonAIO.playerCanMove` and `enableCameraMovement`. It then sets `_loader` to the inverted `playerCanMove` and starts `SetScreen` with that same inverted value. The mobile branch of Update repeats those four lines under `CF2Input.GetButtonDown("FullScreen")` when `visualsAndHolograms > 0`, and the desktop branch repeats them under `KeyCode.F`. Each branch also has a separate free path: when the count is 0 and movement is off, it sets both flags to true, turns the loader off and starts `SetScreen(false)`. That makes five copies of the same sequence, and nothing outside the class can run any of them.

The surrounding class already has a pattern for telling other components about state changes. `OnPause` and `OnMute` are static `System.Action<bool>` fields raised with `?.Invoke` and the new toggled state, and ContentManager subscribes to both. Full screen matters at least as much to other components. ContentManager already reaches into `pc._screen` to rebind the DisplayUGUI material and media player and to set the screen's scale from `rotation`. Yet no component is told when the screen opens or closes. It would have to poll `_firstPersonAIO.playerCanMove` to find out.

I want three things. First, a static `OnFullScreen` action alongside the others, carrying true when the video screen is up and false when the player is walking again. Second, public `ToggleFullScreen` and `SetFullScreen(bool)` methods so a component can request the change itself. Third, a read-only `IsFullScreen` property. Users of the class have to call these by name, so naming them in the task is fine.

The five copies have to become calls to these methods. Otherwise the broadcast would only fire from some of the paths. The code offers one obvious shortcut: raise the action inside `SetScreen`, since every path already goes through it. I reject that. `SetScreen` is a coroutine with its own job of switching the screen objects and the mobile close button and touch canvas, and it says nothing about movement or the loader. Raising the event there would hide it in a method that is only half the state change. So I add a small private `ApplyFullScreen(bool)`. It sets the loader, starts `SetScreen` and then invokes `OnFullScreen`. `ToggleFullScreen` and `SetFullScreen` both end in it.

`ToggleFullScreen` keeps the two independent negations exactly as they are. It does not derive both flags from one value. If something else ever left `playerCanMove` and `enableCameraMovement` out of step, the old code would keep them out of step, and I do not want a refactor to quietly change that. The loader, the screen and the broadcast then follow `!playerCanMove`, as the old lines do.

`SetFullScreen(false)` reproduces the free path exactly: both flags true, loader off, `SetScreen(false)`. `SetFullScreen(true)` is the mirror image. Neither public method checks `visualsAndHolograms`. That matches the close button, which the Start comment already describes as the same toggle without that check. A component calling the API is trusted the same way.

The input side keeps its three separate ifs. I move them into one private `HandleFullScreenInput`, which both branches call after their own button or key check. The conditions stay `> 0`, `== 0`, and `== 0 && !playerCanMove`, in that order and as separate ifs, so their interplay on one press is unchanged. A positive count toggles. A count of 0 logs the first message, and if movement is off it also logs the second and frees the player. A negative count still does nothing, as before. `ContentManager.Instance` is still only touched once the button or key is down, because the outer check short-circuits as the old `&&` did. The explanatory comments from the mobile branch move with the logic into the method's summary, so they stay true. The comment on the close button's flip moves into `ToggleFullScreen`'s summary.

The order inside `ApplyFullScreen` matters for subscribers. `SetScreen` does all its work before its only yield, so `StartCoroutine` has already activated or deactivated `_screenGroup` and `_screen` when it returns. When activating, it has also rebound the DisplayUGUI. Invoking `OnFullScreen` after `StartCoroutine` means a subscriber sees the screen already in its new state. For example, ContentManager could adjust `_screen`'s scale in its handler and would not be overwritten by the setup that follows.

Take one example: `visualsAndHolograms` is 3, `playerCanMove` is true, and F is pressed. Under the present lines, `playerCanMove` and `enableCameraMovement` become false, the loader turns on, `SetScreen(true)` shows the video, and no one is told. Under the new lines, the same four effects happen through `HandleFullScreenInput` and `ToggleFullScreen`, and then `OnFullScreen(true)` fires. `IsFullScreen` now reads true.

Take a second example: the count is 0 and `playerCanMove` is false, say because the last visual went away while the screen was up. Today a press logs both messages and restores walking, with the loader off and `SetScreen(false)`. Afterwards the same happens and `OnFullScreen(false)` fires. A subscriber that was tracking the open screen learns it is closed.

The close button also now broadcasts, since it calls `ToggleFullScreen`. Today its click changes the state silently. After the change, a click while the screen is up sends `OnFullScreen(false)`. The close button's own log line stays in the listener.

The event fires on every call, including a `SetFullScreen` call that requests the state already in place. I think that is acceptable and simpler than comparing. The value is always the resulting state, so a subscriber that applies it idempotently is unaffected. I document this as "the resulting state" rather than promising "only on change". Because the action is static like the others, subscribers should unsubscribe when they go. ContentManager, AreaController and ZoneController already do this for the existing actions.

Beyond the new members, the header comment has to be mended. It says full screen is switched by input and that pause, mute and navigation are broadcast; it should now say other components can also open or close full screen and that full screen is broadcast too. The summary over the static actions says the bool is the new toggled state for `OnMute` and `OnPause`; it should include `OnFullScreen` and say what its true means. `SetScreen` keeps its signature and body, and everything ContentManager does with `_screen`, `OnMute` and `OnPause` compiles and behaves as before.

A test should pin down a few things. Pressing full screen with a positive count flips both flags and raises `OnFullScreen` once with `!playerCanMove`. With a count of 0 and movement on, nothing changes and no event fires. With a count of 0 and movement off, walking is restored and `OnFullScreen(false)` fires exactly once; it must not also toggle, because the first if is false. `SetFullScreen(true)` should leave `IsFullScreen` true, the loader on and `_screen` active before the event handler runs. The close button should raise the event exactly like a toggle.

@@ -2,8 +2,9 @@
  * Turns player input into actions in the first-person scene, reading ControlFreak2 touch buttons
  * on mobile and keyboard keys elsewhere, with both branches mapped to the same handlers. Full
  * screen switches FirstPersonAIO movement and camera off or on and shows or hides the video screen
- * to match, and the menu input loads Menu. Pause, mute and track or event navigation are broadcast
- * through static actions for other components to act on. A shared one-second cooldown flag gates
+ * to match; other components can also toggle or set it directly. The menu input loads Menu. Pause,
+ * mute, full screen and track or event navigation are broadcast through static actions for other
+ * components to act on. A shared one-second cooldown flag gates
  * the menu and navigation inputs, while pause and mute toggle on every press, and mute also sets
  * the global AudioListener volume.
  */
@@ -49,7 +50,8 @@
         /// <summary>
         /// Static, so they are shared across all instances; they are raised with ?.Invoke, so a
         /// press with no subscriber does nothing. For OnMute and OnPause the bool is the new
-        /// toggled state.
+        /// toggled state. For OnFullScreen it is the resulting state, true while the video screen
+        /// is up; it is raised on every toggle or set, including the close button and the free path.
         /// </summary>
         public static System.Action OnPrevTrack;
         public static System.Action OnNextTrack;
@@ -57,6 +59,7 @@
         public static System.Action OnNextEvent;
         public static System.Action<bool> OnMute;
         public static System.Action<bool> OnPause;
+        public static System.Action<bool> OnFullScreen;
 
         UnityEngine.AudioListener _audioListener;
 
@@ -116,15 +119,79 @@
             () => 
                 {
                     Debug.Log("Close clicked...");
-                    // Movement and camera flip together, and the loader and screen follow the new
-                    // value inverted. If playerCanMove was true it becomes false, the loader turns
-                    // on and SetScreen(true) shows the video.
-                    _firstPersonAIO.playerCanMove = !_firstPersonAIO.playerCanMove;
-                    _firstPersonAIO.enableCameraMovement = !_firstPersonAIO.enableCameraMovement;
-                    _loader.SetActive(!_firstPersonAIO.playerCanMove);
-                    StartCoroutine(SetScreen(!_firstPersonAIO.playerCanMove));
+                    ToggleFullScreen();
                 }
             );
+        }
+
+        /// <summary>
+        /// True while the video screen is up, which is whenever FirstPersonAIO movement is off.
+        /// </summary>
+        public bool IsFullScreen
+        {
+            get {
+                return !_firstPersonAIO.playerCanMove;
+            }
+        }
+
+        /// <summary>
+        /// Movement and camera flip together, and the loader and screen follow the new value
+        /// inverted. If playerCanMove was true it becomes false, the loader turns on and
+        /// SetScreen(true) shows the video. Like the close button, it skips the
+        /// visualsAndHolograms check.
+        /// </summary>
+        public void ToggleFullScreen()
+        {
+            _firstPersonAIO.playerCanMove = !_firstPersonAIO.playerCanMove;
+            _firstPersonAIO.enableCameraMovement = !_firstPersonAIO.enableCameraMovement;
+            ApplyFullScreen(!_firstPersonAIO.playerCanMove);
+        }
+
+        /// <summary>
+        /// Puts movement, camera, loader and screen straight into the given state, true for the
+        /// video screen and false for walking. It also skips the visualsAndHolograms check.
+        /// </summary>
+        public void SetFullScreen(bool fullScreen)
+        {
+            _firstPersonAIO.playerCanMove = !fullScreen;
+            _firstPersonAIO.enableCameraMovement = !fullScreen;
+            ApplyFullScreen(fullScreen);
+        }
+
+        /// <summary>
+        /// SetScreen has already switched the screen when StartCoroutine returns, so OnFullScreen
+        /// subscribers see it in its new state.
+        /// </summary>
+        void ApplyFullScreen(bool fullScreen)
+        {
+            _loader.SetActive(fullScreen);
+            StartCoroutine(SetScreen(fullScreen));
+            OnFullScreen?.Invoke(fullScreen);
+        }
+
+        /// <summary>
+        /// Shared by the FullScreen button and the F key. The three checks are separate ifs on the
+        /// same press. With a positive visualsAndHolograms count the first toggles; with a count of
+        /// 0 the second only logs, and the third, when movement is off, forces the walking state
+        /// back so the player is not left frozen behind a screen that can no longer be toggled.
+        /// </summary>
+        void HandleFullScreenInput()
+        {
+            if (ContentManager.Instance.visualsAndHolograms > 0)
+            {
+                ToggleFullScreen();
+            }
+
+            if (ContentManager.Instance.visualsAndHolograms == 0)
+            {
+                Debug.Log("They say you shouldn't be able to fullScreen");
+            }
+
+            if (ContentManager.Instance.visualsAndHolograms == 0 && !_firstPersonAIO.playerCanMove)
+            {
+                Debug.Log("They say you shouldn't be able to fullScreen, but you are not moving??? let's free you...");
+                SetFullScreen(false);
+            }
         }
 
         /// <summary>
@@ -163,32 +230,9 @@
             if (DataController.Instance.isMobile)
             {
                 // Full screen
-                if (CF2Input.GetButtonDown("FullScreen") && ContentManager.Instance.visualsAndHolograms > 0)
-                {
-                    // The three FullScreen checks are separate ifs evaluated on the same press.
-                    // With a positive visualsAndHolograms count this one toggles; with a count of
-                    // 0 the next one only logs.
-                    _firstPersonAIO.playerCanMove = !_firstPersonAIO.playerCanMove;
-                    _firstPersonAIO.enableCameraMovement = !_firstPersonAIO.enableCameraMovement;
-                    _loader.SetActive(!_firstPersonAIO.playerCanMove);
-                    StartCoroutine(SetScreen(!_firstPersonAIO.playerCanMove));
-                }
-
-                if (CF2Input.GetButtonDown("FullScreen") && ContentManager.Instance.visualsAndHolograms == 0)
-                {
-                    Debug.Log("They say you shouldn't be able to fullScreen");
-                }
-
-                // With a count of 0 and movement off, this forces movement, camera, loader and
-                // screen back to the walking state. The player is then not left frozen behind a
-                // screen that can no longer be toggled.
-                if (CF2Input.GetButtonDown("FullScreen") && ContentManager.Instance.visualsAndHolograms == 0 && !_firstPersonAIO.playerCanMove)
-                {
-                    Debug.Log("They say you shouldn't be able to fullScreen, but you are not moving??? let's free you...");
-                    _firstPersonAIO.playerCanMove = true;
-                    _firstPersonAIO.enableCameraMovement = true;
-                    _loader.SetActive(false);
-                    StartCoroutine(SetScreen(false));
+                if (CF2Input.GetButtonDown("FullScreen"))
+                {
+                    HandleFullScreenInput();
                 }
                 // Exit to menu
                 if (CF2Input.GetButtonDown("Menu") && !_shouldWait)
@@ -248,26 +292,9 @@
             } else
             {
                 // Full screen
-                if (Input.GetKeyDown(KeyCode.F) && ContentManager.Instance.visualsAndHolograms > 0)
-                {
-                    _firstPersonAIO.playerCanMove = !_firstPersonAIO.playerCanMove;
-                    _firstPersonAIO.enableCameraMovement = !_firstPersonAIO.enableCameraMovement;
-                    _loader.SetActive(!_firstPersonAIO.playerCanMove);
-                    StartCoroutine(SetScreen(!_firstPersonAIO.playerCanMove));
-                }
-
-                if (Input.GetKeyDown(KeyCode.F) && ContentManager.Instance.visualsAndHolograms == 0)
-                {
-                    Debug.Log("They say you shouldn't be able to fullScreen");
-                }
-
-                if (Input.GetKeyDown(KeyCode.F) && ContentManager.Instance.visualsAndHolograms == 0 && !_firstPersonAIO.playerCanMove) 
-                {
-                    Debug.Log("They say you shouldn't be able to fullScreen, but you are not moving??? let's free you...");
-                    _firstPersonAIO.playerCanMove = true;
-                    _firstPersonAIO.enableCameraMovement = true;
-                    _loader.SetActive(false);
-                    StartCoroutine(SetScreen(false));
+                if (Input.GetKeyDown(KeyCode.F))
+                {
+                    HandleFullScreenInput();
                 }
                 // Exit to menu
                 if (Input.GetKeyDown(KeyCode.Escape) && !_shouldWait)
